Every customer in a level is described by one string, but the level builder assumes exactly three fruits. It reads the fruit words by fixed position and always takes the juice from the fifth word. A customer with two fruits fails on a missing fifth word. A customer with four fruits loses a fruit, and one of its fruit names is taken as the juice. Levels should be able to give a customer any number of fruits, with the juice always the last word. The fruits should stay within the tray's span and not crowd each other's touch areas.

Today each customer string is split on single spaces. The first word is the animal. A loop from 1 to 3 makes a fruit for each of the next three words, at x = -3.8, -3.0 and -2.2 under a tray at -3, and each fruit gets a 0.5 by 0.5 box. The juice is always parts [4]. The registration comment states the fixed shape outright: "the animal, its three fruits, the juice named for it". Nothing in the builder needs the count to be three. It is just written into the loop bound, the 0.8 spacing and the juice index.

That shows up for two kinds of input. "cat apple banana redjuice" has four words, so parts [4] throws an IndexOutOfRangeException and the scene never builds. "cat apple banana pear grapes redjuice" builds without complaint. It makes apple, banana and pear, drops grapes from the tray, and names the juice "grapes", which is wrong without any error. A level designer who wants an easier or a harder customer has no way to describe one.

I want the juice to be the last word and every word between the animal and the juice to be a fruit. For the fruit positions I see two options. I could keep the fixed 0.8 step and let the row grow to the right. Or I could spread the fruits over the span that three fruits take today, from -3.8 to -2.2. Growing to the right would push a fifth fruit to -0.6, past the garnishes that start at -1.2. So I keep the row inside that 1.6-wide span. With more than one fruit, the step is 1.6 / (fruits - 1) and the first fruit sits at -3.8. A single fruit sits at the tray's own x, -3. With no fruits the loop does not run.

Crowding brings a second problem. At five fruits the step is 0.4, and 0.5-wide boxes would overlap, so a touch between two fruits could hit either one. I narrow each box to Mathf.Min (0.5f, step) when there is more than one fruit. Mathf comes from UnityEngine, which the file already imports. For three fruits the step is 0.8, so the boxes stay 0.5 wide, and a lone fruit keeps 0.5 as well.

Three-fruit customers have to come out exactly as they do now, because every registered level uses them. For "cat apple banana stawberry redjuice", fruits is 3 and step is 1.6f / 2. Halving a float is exact, so that equals the 0.8f literal used today. The positions are therefore -3.8, -3.0 and -2.2 as before, the boxes are 0.5, and the juice is parts [4], which is "redjuice". For "cat apple banana redjuice", which throws today, the new lines give two fruits at -3.8 and -2.2, step 1.6, boxes 0.5, and juice "redjuice".

I also split with RemoveEmptyEntries, the same way the extras string is already split in this method. Without it, a stray double space would now turn an empty word into a nameless fruit. Before, such an empty word only landed in a fixed slot. A string with fewer than two words has no juice, so I throw an ArgumentException that quotes the customer string, rather than letting a bad index fail somewhere deeper. A one-word string already throws today, just with a less useful exception. Apart from that, the visible differences for today's inputs are that strings of two to four words now build instead of throwing, and strings of six or more words now take the last word as the juice instead of the fifth. No registered level has such a string.

Nothing outside the customer loop changes. Tray and glass activation, Hold, the extras and the dressings are untouched. The juice object is still a child of its glass with a y scale of 0. The level scripts probably look fruits up by name, so more or fewer fruits only matter to a script that expects particular names. That is the level designer's choice. I need to update the registration comment so it no longer claims three fruits, and the loop comment so it no longer lists three fixed x values.

A test should build a scene from a customer with one fruit, one with two fruits and one with five fruits. It should check that the juice child carries the last word's name and that the fruits lie between -3.8 and -2.2. It should also confirm that a three-fruit level still places its fruits at -3.8, -3.0 and -2.2 with 0.5 boxes.

@@ -9,7 +9,9 @@
 		Host.RegisterScene ("SplashScene", () => Obj ("SplashScene", 0, 0).AddComponent<SplashScene> ());
 		Host.RegisterScene ("MainMenu", BuildMainMenu);
 		Host.RegisterScene ("LevelSelection", BuildLevelSelection);
-		// each customer: the animal, its three fruits, the juice named for it
+		// each customer: the animal, its fruits, the juice named for it. The juice is always the
+		// last word and every word between it and the animal is a fruit, so a customer may bring
+		// one fruit or five; the fruits share the tray's width however many there are.
 		Host.RegisterScene ("Level1", () => BuildLevel<Level1> ("", "cat apple banana stawberry redjuice"));
 		// Each extra, here "duck3" and "duck4", becomes an inactive object at (-0.4, 0.5) that is
 		// held in the level script's field of the same name, if the script has one.
@@ -85,8 +87,18 @@
 		Button ("Retry", -2.8f, 2.4f, level, "Retry", false);
 
 		foreach (string customer in customers) {
-			string[] parts = customer.Split (' ');
+			string[] parts = customer.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+			// A customer needs at least the animal and its juice; the fruits may be none.
+			if (parts.Length < 2)
+				throw new System.ArgumentException ("Customer \"" + customer + "\" names no juice");
 			string animal = parts [0];
+			string juice = parts [parts.Length - 1];
+			int fruits = parts.Length - 2;
+			// The fruits are spread evenly over the width three fruits take, from -3.8 to -2.2, so
+			// three sit 0.8 apart as before and more of them sit closer. One fruit sits at the
+			// tray's centre, -3.
+			float step = fruits > 1 ? 1.6f / (fruits - 1) : 0;
+			float left = fruits > 1 ? -3.8f : -3;
 			// Both animal objects start off screen at x = -7. Hold sets them only where the script
 			// declares a matching field.
 			Hold (script, animal + "1", Obj (animal + "1", -7, 0.7f));
@@ -95,13 +107,14 @@
 			// the tray and the glass wait until their customer comes, unless no field holds them (Level1's)
 			GameObject tray = Obj (animal + "fruittray", -3, -2);
 			tray.SetActive (!Hold (script, animal + "fruittray", tray));
-			for (int i = 1; i <= 3; i++) {
-				// The fruits are children of the tray, at x = -3.8, -3.0 and -2.2. While the tray
-				// is inactive they count as inactive in the hierarchy and Find does not return
-				// them.
-				GameObject fruit = Obj (parts [i], -3.8f + 0.8f * (i - 1), -2, true, tray);
+			for (int i = 1; i <= fruits; i++) {
+				// The fruits are children of the tray, from x = -3.8 to -2.2. While the tray is
+				// inactive they count as inactive in the hierarchy and Find does not return them.
+				GameObject fruit = Obj (parts [i], left + step * (i - 1), -2, true, tray);
 				Sprite (fruit, 1);
-				Box (fruit, 0.5f, 0.5f);
+				// Boxes are narrowed when the fruits sit closer than 0.5, so that neighbouring
+				// fruits do not overlap and a touch hits one fruit only.
+				Box (fruit, fruits > 1 ? Mathf.Min (0.5f, step) : 0.5f, 0.5f);
 			}
 			// Every customer's glass is named "EmpltyGlass". Find returns the first active one in
 			// creation order, which is the order of the customer list.
@@ -110,7 +123,7 @@
 			Box (glass, 0.6f, 0.8f);
 			glass.AddComponent<JuiceGlassHandler> ();
 			// A y scale of 0 makes the juice start with no height.
-			Obj (parts [4], 2, -1.8f, true, glass).transform.localScale = new Vector3 (1, 0, 1);
+			Obj (juice, 2, -1.8f, true, glass).transform.localScale = new Vector3 (1, 0, 1);
 			foreach (string dressing in new[] { "emptyglasslime", "emptyglassstraw", "emptyglassumbrella", "emptyglasscream" })
 				Sprite (Obj (dressing, 2, -1.8f, true, glass), 0);
 		}
